When an exception groups several failures, as parallel work and tasks produce, the default handler only considers the first one when deciding whether it is fatal. A fatal failure further along goes unnoticed and the program carries on. Every grouped failure should count, at any depth.

The search for a fatal exception starts at e and steps through InnerException until it finds a fatal one or runs out. That suits a plain chain, where each exception has at most one cause. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException is only the first entry. The other entries are never passed to IsFatalException, so the verdict depends on which failure happens to come first.

Take an AggregateException holding an IOException and then a StackOverflowException. Today the loop inspects the aggregate, then the IOException, reaches null and leaves fatalException null. With the new loop the aggregate is taken from the queue, both entries are queued, the IOException is passed over and the StackOverflowException becomes fatalException. An InvalidOperationException wrapping a StackOverflowException gives the StackOverflowException either way.

I replace the single cursor with a queue of exceptions still to inspect. It keeps the loop's shape and its rule that outer exceptions come first, and it copes with aggregates inside aggregates or further down a chain. Calling Flatten would only unfold aggregates nested directly in one another and would miss one wrapped in an ordinary exception. I also leave IsFatalException answering for one exception only, because several callers use it directly and widening it would change their decisions too. The queue needs System.Collections.Generic.

A null e skips the loop today, so I only queue it when it is not null. An empty aggregate queues nothing and is judged by its own type. The visible difference is that Handle now reports true for an aggregate whose fatal entry is not the first; callers that test its result will then take their fatal branch, probably a rethrow. Tests should pin down a fatal entry in second place, one inside a nested aggregate, an aggregate wrapped in an ordinary exception, and an aggregate with only harmless entries, which must still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Misc.Exceptions
@@ -45,16 +46,27 @@
                 string sLogException = null;
 
                 Exception fatalException = null;
-                Exception inspect = e;
-                // Stops at the first fatal exception in the InnerException chain, outer ones
-                // first.
-                while (inspect != null && null==fatalException)
+                Queue<Exception> pending = new Queue<Exception>();
+                if (null != e) pending.Enqueue(e);
+                // Stops at the first fatal exception, outer ones first. InnerException of an
+                // AggregateException is only the first of its inner exceptions, so all of them
+                // are queued.
+                while (pending.Count > 0 && null==fatalException)
                 {
+                    Exception inspect = pending.Dequeue();
                     if (IsFatalException(inspect))
                     {
                         fatalException = inspect;
                     }
-                    inspect = inspect.InnerException;
+                    AggregateException aggregate = inspect as AggregateException;
+                    if (null != aggregate)
+                    {
+                        foreach (Exception inner in aggregate.InnerExceptions) pending.Enqueue(inner);
+                    }
+                    else if (null != inspect.InnerException)
+                    {
+                        pending.Enqueue(inspect.InnerException);
+                    }
                 }
 
                 try
